The mapper only copies a property when the source and target have the same name and exactly the same type. Anything else is dropped without a word: an `int` never fills an `int?`, a `long` or an enum, a derived type never fills a base-typed property, and a string never fills an enum. Mapping DTOs to entities therefore needs hand-written glue for these fields.

Callers should be able to opt in to looser matching. One level accepts target types that can hold the source value directly. A further level converts primitives, enums and strings with the invariant culture. Exact matching stays the default.

Today `CopyMatchingProperties` builds one lookup per target type, keyed by the tuple of property name and property type. It then walks the readable source properties and copies only when that exact pair exists. The comment on `_targetMapCache` states the consequence plainly: a source `int` never fills a target `long` of the same name, and it is skipped with no conversion. That strictness is safe. But it also means a nullable target (`int?` fed from `int`) and a base-typed target fed from a derived-typed source are both ignored. So is every enum-to-string or string-to-enum pairing. These are the usual shapes when mapping between a DTO and a domain class, and the mapper gives no signal that the data was dropped.

The root cause is that the type half of the key does two jobs at once. It picks the target property and also decides whether the value fits. I want to split those decisions. The name still picks the candidate. A separate rule, chosen by the caller, decides whether the value may be assigned as-is, converted, or skipped.

I will express the rule as a small public enum with three levels. `Exact` is today's behaviour and stays the default everywhere. `Assignable` additionally copies when the target type's `IsAssignableFrom` accepts the source property type. That covers derived-to-base, interface targets, `object` targets and `int` to `int?`, because `Nullable<T>` reports itself assignable from `T`. `Convertible` goes further: it converts the runtime value with `Convert.ChangeType` under the invariant culture, parses or boxes enums, and renders values to strings. Callers have to name the enum to opt in, so a descriptive public name is justified.

The code itself suggests another route: change the key of `_targetMapCache` to name only and always allow assignable types. I am rejecting it for two reasons. First, it silently changes what every existing caller gets. A target that today keeps its own `int?` value would suddenly be overwritten. Second, a type that hides a property with `new` and a different type can expose two writable properties with the same name. A name-only dictionary built with `ToDictionary` would then throw while the cache is being built. So the exact lookup stays first and untouched. Only when it misses and the mode is lenient do I consult a second, name-keyed cache. That cache is built with `TryAdd`, so duplicates cannot throw and the first discovered property of each name is kept. When a hidden pair exists, an exact type match still wins because it is tried first. In `Exact` mode the name cache is never even built.

The mode needs to reach every public entry point that goes through `CopyMatchingProperties`. I add it as a trailing optional parameter to that method (after `validateTypes`), to the three `MapTo` overloads and to `MapAllTo`, and I pass it straight through. Existing calls keep compiling and keep the same meaning. The program's tests call `CopyMatchingProperties(new Person(), new Other())` with two arguments and expect an `InvalidCastException`. That still binds, still validates the inheritance chain by default, and still throws `Exceptions.InheritanceChainBroken` before any matching happens. A call like `MapTo<Foo>(src, someFoo)` cannot bind to the new mode parameter, since a class instance does not convert to an enum.

`CopyNonKeyPropertiesTo` and `UpdateFrom` copy between two values of the same `T` through `typeof(T)`. Every name therefore always finds its exact type, and a looser mode would change nothing. I leave `CopyNonKeyCore` alone.

Inside the copy loop, the exact hit keeps its current body and then moves on with `continue`. On a miss in `Exact` mode I continue as before. Otherwise I look the name up in the new cache and hand the value to a private helper. The helper returns whether the value may be written and what to write. When it says no, the target property is not touched at all. That matches the current "skipped silently" contract instead of inventing a new failure mode.

The helper checks assignability first. It does so for both lenient modes, and then the value is passed through unchanged. Only `Convertible` proceeds further.

A null value is written only if the target can hold null, meaning a reference type or a `Nullable<T>`. A non-nullable value type target keeps its current value rather than being reset to default.

For non-null values, the helper unwraps `Nullable<T>` to the underlying type, so a boxed `int` from `ChangeType` can be assigned to an `int?` property. Enum targets parse strings with `Enum.TryParse(Type, string, out object?)` and otherwise use `Enum.ToObject`. String targets use `Convert.ToString` with the invariant culture, which gives the member name for an enum. Everything else goes through `Convert.ChangeType` when both the value and the target type are `IConvertible`.

Conversions can fail: a long beyond `int` range overflows, a non-numeric string fails to parse, and `Enum.ToObject` rejects non-integral inputs with an `ArgumentException`. I catch exactly `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException` and report "not convertible". Types such as `Guid` that are not `IConvertible` fall through to the same skip.

Take a source with `Count` as `int` 5 and a target with `Count` as `long`. Under the present lines, and still under `Exact`, the exact key misses and the target stays 0. Under `Assignable` it also stays 0, because `typeof(long).IsAssignableFrom(typeof(int))` is false, since reflection knows nothing of numeric widening. Under `Convertible`, `ChangeType` yields 5L and the target becomes 5.

A second case is a source `Age` of `int` 30 against a target `Age` of `int?`. Today the target stays null. With `Assignable` it becomes 30. A third case is a `Status` string "Active" against an enum target that has an `Active` member. That is skipped today and in `Assignable`, and becomes the enum member in `Convertible`.

Some edge cases are worth stating. `ChangeType` from `double` 3.7 to `int` rounds to 4 rather than truncating, which is standard `Convert` behaviour, so I document the mode as converting with `Convert` semantics. `Enum.TryParse` accepts numeric strings even for undefined values, so "7" becomes an enum value with no named member. A property whose declared type is `object` but which holds an `int` is not assignable to an `int` target, yet `Convertible` handles it because conversion looks at the runtime value. The new cache is a static concurrent dictionary like the existing ones, so thread-safety is unchanged.

The comments have to follow the behaviour. The class summary must stop claiming that only exact types ever match. The `_targetMapCache` summary should say its strictness describes `Exact` mode. The `MapTo` summary about validation still holds and gains a note about the mode. `System.Globalization` becomes a new import for `CultureInfo`.

Tests should pin down several things. Default calls still skip `int`→`long`. `Assignable` copies `int`→`int?` and derived→base but not `int`→`long`. `Convertible` handles string↔enum and `int`→`long`, and leaves a target untouched on overflow or a bad string. Null never overwrites a non-nullable value type. A type that hides a property with a differently typed one does not throw when the name cache is built. Mismatched types without `validateTypes: false` still throw before any mode applies.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Pellazo.Common.Enums;
@@ -7,8 +8,9 @@
 
 namespace Pellazo.Common.Conversion;
 /// <summary>
-/// Copies properties matched by both name and exact property type. Reflection results are cached
-/// per type in static concurrent dictionaries shared by all threads.
+/// Copies properties matched by name. By default the property types must be identical; an optional
+/// <see cref="PropertyMatchMode"/> also accepts assignable types or converts values. Reflection
+/// results are cached per type in static concurrent dictionaries shared by all threads.
 /// </summary>
 public static class ObjectMapper
 {
@@ -17,38 +19,44 @@
 	private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _writablePropsCache = new();
 
 	/// <summary>
-	/// Keyed by (name, type), so a source int property never fills a target long property of the
-	/// same name; it is skipped silently, with no conversion.
+	/// Keyed by (name, type), so in <see cref="PropertyMatchMode.Exact"/> mode a source int property
+	/// never fills a target long property of the same name; it is skipped silently, with no conversion.
 	/// </summary>
 	private static readonly ConcurrentDictionary<Type, Dictionary<(string Name, Type Type), PropertyInfo>> _targetMapCache = new();
 
+	/// <summary>
+	/// Keyed by name only and consulted by the lenient modes after the exact (name, type) lookup
+	/// misses. When several writable properties share a name, the first one discovered is kept.
+	/// </summary>
+	private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> _targetByNameCache = new();
+
 	private static readonly HashSet<string> EmptyKeySet = new(StringComparer.Ordinal);
 
-	public static T MapTo<T>(object source) where T : class
+	public static T MapTo<T>(object source, PropertyMatchMode matchMode = PropertyMatchMode.Exact) where T : class
 	{
 		ArgumentNullException.ThrowIfNull(source, nameof(source));
 
 		// Needs a public parameterless constructor on T; otherwise Activator throws.
 		var target = Activator.CreateInstance<T>();
-		return MapTo(source, target);
-	}
-
-	public static T MapTo<T>(object source, Func<T> factory) where T : class
+		return MapTo(source, target, matchMode);
+	}
+
+	public static T MapTo<T>(object source, Func<T> factory, PropertyMatchMode matchMode = PropertyMatchMode.Exact) where T : class
 	{
 		ArgumentNullException.ThrowIfNull(source, nameof(source));
 		ArgumentNullException.ThrowIfNull(factory, nameof(factory));
 
 		var target = factory();
-		return MapTo(source, target);
+		return MapTo(source, target, matchMode);
 	}
 
 	/// <summary>
 	/// Always validates types, so source and target must lie on one inheritance chain or this
-	/// throws.
-	/// </summary>
-	public static T MapTo<T>(object source, T target) where T : class
-	{
-		CopyMatchingProperties(source, target, true);
+	/// throws. The match mode only decides which same-named properties are copied.
+	/// </summary>
+	public static T MapTo<T>(object source, T target, PropertyMatchMode matchMode = PropertyMatchMode.Exact) where T : class
+	{
+		CopyMatchingProperties(source, target, true, matchMode);
 		return target;
 	}
 
@@ -56,7 +64,7 @@
 	/// Argument checks in an iterator run only on first enumeration, not at the call. Null items
 	/// are skipped, so the output can be shorter than the input.
 	/// </summary>
-	public static IEnumerable<T> MapAllTo<T>(IEnumerable<object> source) where T : class
+	public static IEnumerable<T> MapAllTo<T>(IEnumerable<object> source, PropertyMatchMode matchMode = PropertyMatchMode.Exact) where T : class
 	{
 		ArgumentNullException.ThrowIfNull(source, nameof(source));
 
@@ -64,12 +72,12 @@
 		{
 			if (item != null)
 			{
-				yield return MapTo<T>(item);
-			}
-		}
-	}
-
-	public static void CopyMatchingProperties(object source, object target, bool validateTypes = true)
+				yield return MapTo<T>(item, matchMode);
+			}
+		}
+	}
+
+	public static void CopyMatchingProperties(object source, object target, bool validateTypes = true, PropertyMatchMode matchMode = PropertyMatchMode.Exact)
 	{
 		ArgumentNullException.ThrowIfNull(source, nameof(source));
 		ArgumentNullException.ThrowIfNull(target, nameof(target));
@@ -94,6 +102,24 @@
 				// source and target.
 				var value = sourceProp.GetValue(source);
 				targetProp.SetValue(target, value);
+				continue;
+			}
+
+			if (matchMode == PropertyMatchMode.Exact)
+			{
+				continue;
+			}
+
+			if (!GetTargetByNameCached(targetType).TryGetValue(sourceProp.Name, out var namedProp))
+			{
+				continue;
+			}
+
+			// A value that does not fit the target leaves the target property untouched.
+			var sourceValue = sourceProp.GetValue(source);
+			if (TryAdaptValue(sourceValue, sourceProp.PropertyType, namedProp.PropertyType, matchMode, out var adapted))
+			{
+				namedProp.SetValue(target, adapted);
 			}
 		}
 	}
@@ -171,6 +197,66 @@
 		return a.IsAssignableFrom(b) || b.IsAssignableFrom(a);
 	}
 
+	private static bool TryAdaptValue(object? value, Type sourceType, Type targetType, PropertyMatchMode matchMode, out object? adapted)
+	{
+		adapted = value;
+
+		if (targetType.IsAssignableFrom(sourceType))
+		{
+			return true;
+		}
+
+		if (matchMode != PropertyMatchMode.Convertible)
+		{
+			return false;
+		}
+
+		var underlying = Nullable.GetUnderlyingType(targetType);
+		if (value is null)
+		{
+			// Null only fits targets that can hold it; a non-nullable value type keeps its value.
+			adapted = null;
+			return !targetType.IsValueType || underlying is not null;
+		}
+
+		var effectiveType = underlying ?? targetType;
+
+		try
+		{
+			if (effectiveType.IsEnum)
+			{
+				if (value is string text)
+				{
+					var parsedOk = Enum.TryParse(effectiveType, text, out var parsed);
+					adapted = parsed;
+					return parsedOk;
+				}
+
+				adapted = Enum.ToObject(effectiveType, value);
+				return true;
+			}
+
+			if (effectiveType == typeof(string))
+			{
+				adapted = Convert.ToString(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(effectiveType))
+			{
+				adapted = Convert.ChangeType(value, effectiveType, CultureInfo.InvariantCulture);
+				return true;
+			}
+		}
+		catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException or ArgumentException)
+		{
+			// Values that cannot be represented in the target type are skipped like any other mismatch.
+		}
+
+		adapted = null;
+		return false;
+	}
+
 	// Cached property discovery
 	private static PropertyInfo[] GetReadablePropertiesCached(Type type)
 	{
@@ -190,4 +276,34 @@
 			return writable.ToDictionary(p => (p.Name, p.PropertyType));
 		});
 	}
+
+	private static Dictionary<string, PropertyInfo> GetTargetByNameCached(Type targetType)
+	{
+		return _targetByNameCache.GetOrAdd(targetType, type =>
+		{
+			var byName = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+			foreach (var prop in type.GetWritableProperties())
+			{
+				// Hidden members share a name; keeping the first avoids throwing while building.
+				byName.TryAdd(prop.Name, prop);
+			}
+
+			return byName;
+		});
+	}
 }
+
+/// <summary>
+/// Controls how <see cref="ObjectMapper"/> pairs source and target properties of the same name.
+/// </summary>
+public enum PropertyMatchMode
+{
+	/// <summary>Property types must be identical. This is the default.</summary>
+	Exact,
+
+	/// <summary>Also copies when the target type is assignable from the source type, such as int to int? or derived to base.</summary>
+	Assignable,
+
+	/// <summary>Also converts primitives, enums and strings with Convert semantics and the invariant culture; failures are skipped.</summary>
+	Convertible,
+}
